Birds look frozen between idle animations. The component already looks up the bird's skinned mesh when it starts, but nothing ever uses it, so there is no subtle chest movement while a bird sits waiting. Add an optional breathing motion for the idle phase: a slow, smooth rise and fall driven by one blend shape on that mesh, with a configurable rate, depth and shape index. It should be off by default so existing birds are unchanged. It should stop cleanly when the bird flies, and it should quietly do nothing on meshes that lack the chosen shape.

Right now, while `flewAway` is false, `Update` draws a weighted random idle index, clamps it for two levels and hands it to the Animator. After that it counts up the auto fly-away timer. `Start` also fetches a `SkinnedMeshRenderer` from the children into `breather`, but no other line reads that field. The name says what it was meant for, and the gap is plain: a perched bird has no continuous motion of its own beyond whatever idle clips the Animator plays.

I want a breathing option that reads and writes only `breather`. It sets the weight of a single blend shape every idle frame along a smooth cycle. The inspector gets four public settings: `breathe` to turn it on, `breathRate` in breaths per second, `breathDepth` as the peak blend shape weight, and `breathBlendShape` as the shape index. `breathe` defaults to false, so every bird placed today, and every bird built in tests, keeps exactly its present behaviour.

I prefer a blend shape over a transform scale on the body, which is the other way the code might suggest. Scaling a child transform would fight the DOTween paths and the timeline once the bird flies. It would also distort the whole model. A blend shape lives only on the mesh that `breather` already points to, and it is the usual way a rigged model exposes a chest or belly inflate.

The cycle uses a phase that runs from 0 to 1. Each frame adds `Time.deltaTime * breathRate`, then subtracts its floor to wrap it. The weight is `(1 - cos(2π·phase)) / 2 * depth`. That starts and ends at zero with a smooth ease, so each breath begins from the rest pose and does not jump. Take `breathRate` 0.5 and depth 100. After half a second the phase is 0.25, cos is 0, and the weight is 50. After one second the phase is 0.5, cos is -1, and the weight is 100. After two seconds the phase wraps to 0 and the weight is back at 0. Today the same bird keeps whatever weight the mesh was authored with for its whole idle time.

Validation happens once, in `Start`, right after `breather` is assigned. A private `canBreathe` is true only when `breathe` is on, a renderer was found, it has a shared mesh, and `breathBlendShape` lies in the range from 0 up to but not including `blendShapeCount`. Without this check, a bird whose model has no shapes would throw in `SetBlendShapeWeight` every frame. Keeping the result in a private flag, instead of overwriting `breathe`, leaves the inspector value alone. The per-frame step checks both flags, so someone can still turn `breathe` off at runtime and the motion stops.

On edge cases, a negative rate still works, because flooring wraps a negative phase back into the range from 0 to 1, and the breath just runs backwards, which looks the same. A rate of zero leaves the phase at 0 and the weight at 0. I clamp `breathDepth` into the range 0 to 100 when applying it, since blend shape weights normally use that range and a typo like 1000 would turn the model inside out. The phase is reset to zero in `Start`, so every bird begins at rest.

Ordering inside `Update` matters. I call the breathing step after the Animator gets its idle index and before the `autoFlyAway` block. On the frame the timer runs out, `FlyAway` therefore runs after that frame's breath. `FlyAway` puts the shape back to weight 0 when `canBreathe` is set, so the bird leaves in its rest pose and does not freeze mid-inhale for the whole flight. From then on `flewAway` is true, the idle branch is skipped, and breathing stops with it. This holds for a manual `FlyAway` call from the game code as well.

The Owl check that skips `SetInteger` stays as it is. Breathing is independent of the Animator, so an owl can breathe even though it never takes an idle index. Since the Animator may also drive blend shapes, a designer should pick a shape the idle clips do not animate. I'll state that in the field comment rather than try to detect it.

The header comment says that each frame before flight the bird draws an idle index, and that is still true. I extend it with one sentence about the optional breathing and its reset on flight, so the summary covers the new behaviour. No public member changes name or meaning. `birdTweet`, `birdWingClap`, `playTween` and the idle draw are untouched.

For tests, a bird built with `breathe` off should leave the mesh's weights as they are, which is the current behaviour. A bird with `breathe` on, a mesh with one shape, rate 1 and depth 100 should read close to 100 after about half a second of frames. After `FlyAway` it should read exactly 0 and stay there. With `breathBlendShape` set past the shape count, the bird must start and update without throwing and change no weights.

@@ -1,7 +1,9 @@
 /*
  * Drives a bird's idle animation and its flight. Each frame before it flies, it draws a weighted
- * random idle index for the Animator. FlyAway starts the first path tween, the timeline and
- * optional particles, and after that the idle draws stop. birdTweet and birdWingClap pick bird
+ * random idle index for the Animator. With breathe on, it also drives one blend shape of the
+ * child SkinnedMeshRenderer in a slow rise and fall while idle. FlyAway starts the first path
+ * tween, the timeline and optional particles, resets the breathing shape to rest, and after that
+ * the idle draws and the breathing stop. birdTweet and birdWingClap pick bird
  * sounds by level number and play them through Audio on the BIRDCALLS group.
  */
 using UnityEngine;
@@ -24,6 +26,16 @@
 
 	private SkinnedMeshRenderer breather;
 
+	// Optional idle breathing on the child SkinnedMeshRenderer. Pick a blend shape that the idle
+	// clips do not animate; weight 0 is taken as the rest pose.
+	public bool breathe;
+	public float breathRate = 0.5f;
+	public float breathDepth = 100f;
+	public int breathBlendShape = 0;
+
+	private bool canBreathe;
+	private float breathPhase;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -39,6 +51,14 @@
 		}
 
 		breather = GetComponentInChildren<SkinnedMeshRenderer>();
+
+		// Breathing needs a mesh that has the chosen blend shape; without one it stays off.
+		breathPhase = 0f;
+		canBreathe = breathe
+			&& breather != null
+			&& breather.sharedMesh != null
+			&& breathBlendShape >= 0
+			&& breathBlendShape < breather.sharedMesh.blendShapeCount;
 	}
 
 	void Update()
@@ -66,6 +86,8 @@
 			if(name != "Owl_v3"){
 				animator.SetInteger ("IdleIndex",index);
 			}
+
+			Breathe();
 
 			if(autoFlyAway)
 			{
@@ -98,7 +120,28 @@
 			particlesOnFly.Play();
 		}
 
+		// Leaves in the rest pose instead of holding the current breath for the whole flight.
+		if(canBreathe){
+			breather.SetBlendShapeWeight(breathBlendShape, 0f);
+		}
+
 		flewAway = true;
+	}
+
+	void Breathe()
+	{
+		if(!canBreathe || !breathe)
+		{
+			return;
+		}
+
+		// Phase runs from 0 to 1 per breath; flooring also wraps a negative rate back into range.
+		breathPhase += Time.deltaTime * breathRate;
+		breathPhase -= Mathf.Floor(breathPhase);
+
+		// Eases from 0 up to the full depth at half a breath and back to 0.
+		float amount = (1f - Mathf.Cos(breathPhase * 2f * Mathf.PI)) * 0.5f;
+		breather.SetBlendShapeWeight(breathBlendShape, amount * Mathf.Clamp(breathDepth, 0f, 100f));
 	}
 
 	public void playTween(int nextTweenIndex)
